The performance log line for a playlist improver pass does not account for the whole pass. Synchronous time after the last resume is never considered for the longest stretch, and a stretch measured later in the pass still carries the label of its start. A phase without its own metrics slot loses both its longest stretch and its outcome, so the pass can be logged as completed although that phase faulted. The line should cover every stretch up to disposal, name a later stretch after the phase it follows, and keep every phase's stretch and outcome, also when phases report concurrently.

The log line of a pass is there to answer two questions: how long the owner thread was held without a break, and how the pass ended. Reading how the numbers reach the summary, I find that both answers can be wrong without any sign of it. The causes are small and separate, but they all sit on the path from a stretch or a phase outcome to the summary, so I treat them as one problem.

The first gap is in Dispose. It stops `_stretch` and never looks at what the stopwatch holds. The only place that records the pass's own stretch is Pause, so whatever runs between the last Resume and Dispose is dropped. The same holds for a pass that is disposed before it ever pauses. The tail of a pass is a likely place for heavy synchronous work, since results are probably put together there, so this is exactly the time I would want to see.

Take a pass that runs 12 ms before its first Pause, waits for a MatchToLibrary phase whose own longest stretch is 20 ms, resumes, and then works 85 ms straight until Dispose. Today Pause records 12, the phase merge raises that to 20, and Dispose copies 20 into the summary. The 85 ms leave no trace. With the new lines Dispose closes the open stretch first, 85 beats 20, and the summary carries 85 with the label "after_MatchToLibrary".

The label is the second gap. Pause always passes `_phase`, and for a pass that value is fixed at "pass_start". If the pass pauses a second time after a 30 ms stretch following a phase, that stretch is logged as though it happened at the start, which sends the reader to the wrong code. Once the tail is recorded as well this would get worse, because the tail would also claim to be the start. So the label has to follow the stretch and cannot stay a property of the object.

I let Resume choose the label, because Resume is where a stretch begins. The pass remembers which phase reported last, and Resume names the new stretch after it. A phase reports from its own Dispose, and MatchToLibraryImprover holds its instance in a `using var`, so the report arrives before the awaiting code continues and can resume the pass. If no phase has reported yet, the label falls back to "after_pass_start", which is still true: the stretch comes after the opening one. The alternative is a label parameter on Resume, but then each caller has to supply it, and UpgradeQualityImprover calls Resume with no argument today.

The third gap is in RecordImprover. The switch maps four phase names to metrics, and any other name makes `metrics` null and returns. The merge of the longest stretch and of the outcome sits below that return, so an unrecognised phase contributes nothing at all. Having no slot for counters is a fair reason to skip counters. It is no reason to forget that the phase held the thread or that it failed.

For example, a phase called "Reorder" has a longest stretch of 140 ms and ends as "faulted" while the pass is "running". Under the present lines RecordImprover returns early, a later Complete finds "running" and turns it into "completed", and the log shows a clean pass without the 140 ms. Under the new lines the pass takes over the 140 ms and the outcome "faulted" before the lookup, Complete leaves that outcome alone, and Dispose logs "faulted". The counters are still skipped, since there is nowhere to put them.

I could instead add a catch-all metrics slot to the summary, but that type lives elsewhere and a new slot would probably change the format of the line. Moving the two merges above the switch needs neither. For the four known names the result is the same as before: the stretch is still replaced only by a strictly longer one, and the outcome still moves only from "running" to something other than "completed".

The fourth point is locking. RecordImprover changes Outcome under `_sync`, while Complete tests and sets it with no lock, and Supersede writes it the same way. If a phase reports "superseded" between the test in Complete and its assignment, the assignment overwrites it with "completed". That is the same loss as in the "Reorder" example, reached by timing. I put both methods under the lock, and Dispose now reads the longest stretch, its label and the outcome in one locked block, so the summary never pairs a duration with another stretch's label.

For the same reason RecordImprover reads the phase's longest stretch through a small method that takes the phase's own lock and returns duration and label together. I call it before entering the pass's lock, so the two locks are never held at once and no lock order has to be agreed on. Inside the pass's lock I call ObserveStretch, which suits the merge because it replaces the record only for a strictly longer stretch, as the hand-written merge does. C# monitors are reentrant, so the nested use of `_sync` on the same thread is harmless.

I considered letting phase-level instances record their own paused stretch too, and I leave that alone. Pause says openly that a phase just discards that time. A phase stopwatch may well run across awaited work, such as a chunked loop that yields between slices, and then its elapsed time would not be synchronous time. Phases already hand in real stretches through ObserveStretch. So the shared closing method keeps the distinction: the pass records, the phase discards, and that holds on Dispose as well.

Closing a stretch on Dispose must not invent time. After Pause the stopwatch is reset, so a pass disposed while paused, for instance because an awaited phase threw, closes a stretch of zero, which can never beat the record. A pass that never pauses now reports everything from construction to Dispose as one stretch under "pass_start". That is right as long as the pass is paused around every await. The helper does call Pause, but I still have to check that no path awaits without it.

One visible consequence needs a look at the callers. A phase-level instance starts out as "faulted" and becomes "completed" only through Complete. An unrecognised phase that never calls Complete has had no effect so far, and from now on it marks its pass as "faulted". I think that is the correct reading, since this is how the known phases are treated, but I want to confirm that every improver calls Complete on success. Anyone who filters the log on "pass_start" will also find fewer lines, because later stretches now have their own names.

A test should pin down four things. A pass that resumes after a phase and works until Dispose must report that tail, labelled with the phase. A pass disposed while paused must report only what was recorded before. A phase with an unknown name must pass on its longest stretch and a non-completed outcome, and a later Complete must not hide that outcome. A known phase with a shorter stretch and a "completed" outcome must leave both values of the pass as they were. Since real stopwatches are involved, the durations in such tests should be far apart and compared by order, not by exact value.

@@ -28,6 +28,15 @@
     readonly Stopwatch _stretch = Stopwatch.StartNew();
     readonly long _allocated = GC.GetTotalAllocatedBytes();
     readonly object _sync = new();
+    /// <summary>
+    /// Label of the open pass-level stretch. _phase never changes, so it only fits the stretch that
+    /// begins with construction ("pass_start"); this is null until Resume opens a later one.
+    /// </summary>
+    string? _stretchLabel;
+    /// <summary>
+    /// The phase that reported into this pass most recently, if any.
+    /// </summary>
+    string? _lastPhase;
 
     /// <summary>
     /// A phase-level instance starts as "faulted" and only Complete turns it into "completed"; the
@@ -70,16 +79,41 @@
         _passStats = passStats;
     }
 
-    public void Pause()
-    {
-        // Only the pass-level instance records the paused stretch itself; a phase-level instance
-        // just discards the time.
+    public void Pause() => CloseStretch();
+
+    public void Resume()
+    {
+        // A pass is paused while it waits for a phase, so the stretch that opens here is named
+        // after the phase that reported last.
         if (_passStats == null)
-            ObserveStretch(_stretch.Elapsed.TotalMilliseconds, _phase);
+        {
+            lock (_sync)
+                _stretchLabel = "after_" + (_lastPhase ?? _phase);
+        }
+        _stretch.Restart();
+    }
+
+    /// <summary>
+    /// Ends the open stretch. The stopwatch is left at zero, so closing again without a Resume in
+    /// between records nothing.
+    /// </summary>
+    void CloseStretch()
+    {
+        var ms = _stretch.Elapsed.TotalMilliseconds;
         _stretch.Reset();
-    }
-
-    public void Resume() => _stretch.Restart();
+        // Only the pass-level instance records the stretch itself; a phase-level instance just
+        // discards the time.
+        if (_passStats != null) return;
+        lock (_sync)
+            ObserveStretch(ms, _stretchLabel ?? _phase);
+    }
+
+    (double Ms, string Phase) ReadLongestStretch()
+    {
+        // Read together under the lock, so the label always belongs to the duration.
+        lock (_sync)
+            return (LongestSyncMs, LongestSyncPhase);
+    }
 
     public void ObserveStretch(double ms, string phase = "unlabelled")
     {
@@ -121,16 +155,27 @@
     {
         // Each mode completes only from its own starting outcome, so "superseded" or a merged
         // phase outcome is never overwritten.
-        if (_summary != null && Outcome == "running")
-            Outcome = "completed";
-        else if (_summary == null && Outcome == "faulted")
-            Outcome = "completed";
-    }
-    public void Supersede() => Outcome = "superseded";
+        // The test and the assignment share the lock with RecordImprover, so a phase reporting in
+        // between cannot have its outcome overwritten.
+        lock (_sync)
+        {
+            if (_summary != null && Outcome == "running")
+                Outcome = "completed";
+            else if (_summary == null && Outcome == "faulted")
+                Outcome = "completed";
+        }
+    }
+
+    public void Supersede()
+    {
+        lock (_sync)
+            Outcome = "superseded";
+    }
 
     public void Dispose()
     {
-        _stretch.Stop();
+        // The stretch that is still open, from the last Resume or from construction, counts too.
+        CloseStretch();
         var wallMs = _wall.Elapsed.TotalMilliseconds;
         var allocatedBytes = GC.GetTotalAllocatedBytes() - _allocated;
         if (_passStats != null)
@@ -138,20 +183,34 @@
             _passStats.RecordImprover(_phase, this, wallMs, allocatedBytes);
             return;
         }
-        _summary!.WallMs = wallMs;
-        _summary.AllocatedBytes = allocatedBytes;
-        _summary.LongestSyncMs = LongestSyncMs;
-        _summary.LongestSyncPhase = LongestSyncPhase;
-        // A pass that is still "running" at disposal never called Complete, so it is logged as
-        // "failed".
-        _summary.Outcome = Outcome == "running" ? "failed" : Outcome;
+        lock (_sync)
+        {
+            _summary!.WallMs = wallMs;
+            _summary.AllocatedBytes = allocatedBytes;
+            _summary.LongestSyncMs = LongestSyncMs;
+            _summary.LongestSyncPhase = LongestSyncPhase;
+            // A pass that is still "running" at disposal never called Complete, so it is logged as
+            // "failed".
+            _summary.Outcome = Outcome == "running" ? "failed" : Outcome;
+        }
         PerfLog.WriteInfo(_summary.Format());
     }
 
     void RecordImprover(string phase, PlaylistImproverPassStats stats, double wallMs, long allocatedBytes)
     {
-        lock (_sync)
-        {
+        // Read before taking this pass's lock, so the two locks are never held at once.
+        var longest = stats.ReadLongestStretch();
+        lock (_sync)
+        {
+            _lastPhase = phase;
+            // The stretch and the outcome concern the pass whatever the phase is called, so they
+            // are merged before the lookup below can return. ObserveStretch replaces the record
+            // only for a strictly longer stretch.
+            ObserveStretch(longest.Ms, longest.Phase);
+            // Only the first phase outcome that is not "completed" is kept: a "superseded" phase
+            // leaves the pass "superseded", and Complete then leaves it that way.
+            if (stats.Outcome != "completed" && Outcome == "running")
+                Outcome = stats.Outcome;
             var metrics = phase switch
             {
                 "MatchUnavailable" => _summary!.MatchUnavailable,
@@ -160,8 +219,8 @@
                 "UpgradeQuality" => _summary!.UpgradeQuality ,
                 _ => (PlaylistImproverTimingMetrics?)null,
             };
-            // Unrecognised phase names return here, so their longest stretch and outcome are not
-            // merged into the pass either.
+            // Unrecognised phase names have no metrics to fill, so only their counters are left
+            // out of the summary.
             if (metrics == null) return;
             metrics.WallMs = wallMs;
             metrics.AllocatedBytes = allocatedBytes;
@@ -174,15 +233,6 @@
             metrics.TranslateMaxInFlight = stats.TranslateMaxInFlight;
             metrics.TrackLiteMs = stats.TrackLiteMs;
             metrics.ResultBuildMs = stats.ResultBuildMs;
-            if (stats.LongestSyncMs > LongestSyncMs)
-            {
-                LongestSyncMs = stats.LongestSyncMs;
-                LongestSyncPhase = stats.LongestSyncPhase;
-            }
-            // Only the first phase outcome that is not "completed" is kept: a "superseded" phase
-            // leaves the pass "superseded", and Complete then leaves it that way.
-            if (stats.Outcome != "completed" && Outcome == "running")
-                Outcome = stats.Outcome;
         }
     }
 }
